In Convert, the steps that give a project store its application identifier and data version are written out twice, once for the source and once for the destination. State that rule once, so the two sides cannot drift apart. Conversion behaviour must stay exactly the same.

Convert prepares two stores, and each one needs the application identifier and data version from its own specification before it is opened or created. Today that is four long assignments: two copy from SourceDataSpecification into srcProj, and two copy from DestDataSpecification into destProj. The pairs differ only in the store and the specification. A slip such as reading the version from the wrong specification would be easy to miss, and any further field would have to be added in both places. The comment on ordering covers both stores, yet it sits only above the source pair.

I want one private static method that takes a store and a specification and copies the two values across, with the ordering comment moved onto it. Convert then names each pairing once, directly before srcProj.Open and destProj.CreateNew. I considered a method that also constructs the store and returns it ready to use, but if an assignment threw inside it, the new store would never reach the using block that disposes it. Passing in an existing store avoids that. Open and CreateNew also stay in Convert, because they differ between the sides and the progress reports are interleaved with them.

The order of work does not move: identifier first, then version, then Open or CreateNew. For example, with a source specification holding "SDL" and some version V, the present lines set srcProj to "SDL" and V before Open, and the shared method sets the same two values at the same point. With "HAP" and V for the destination, destProj gets "HAP" and V before CreateNew, as it does now. An exception from either assignment still leaves Convert as before.

The class's public surface does not grow, since the method is private. A useful test would convert a small project and check that the saved result carries the destination's identifier rather than the source's, because swapped specifications are a mistake this shape still allows.

@@ -27,6 +27,14 @@
 
 		#region Functions
 
+		// Gives a store the identifier and version of the given specification. This must be done
+		// before Open or CreateNew, so the store has both when the file is read or created.
+		private static void ApplySpecification(ProjectDataStore store, IReadOnlyDataSpecification specification)
+		{
+			store.ApplicationDataSpecification.ApplicationIdentifier = specification.ApplicationIdentifier;
+			store.ApplicationDataSpecification.ApplicationDataVersion = specification.ApplicationDataVersion;
+		}
+
 		public override void Convert(string sourceFilespec, string destFilespec)
 		{
 			using (var srcProj = new ProjectDataStore())
@@ -35,16 +43,12 @@
 				{
 					RaiseProgressReport();
 
-					// The specification is set on each store before Open or CreateNew, so each
-					// store has its identifier and version when the file is read or created.
-					srcProj.ApplicationDataSpecification.ApplicationIdentifier = SourceDataSpecification.ApplicationIdentifier;
-					srcProj.ApplicationDataSpecification.ApplicationDataVersion = SourceDataSpecification.ApplicationDataVersion;
+					ApplySpecification(srcProj, SourceDataSpecification);
 					srcProj.Open(sourceFilespec);
 					
 					RaiseProgressReport();
 								
-					destProj.ApplicationDataSpecification.ApplicationIdentifier = DestDataSpecification.ApplicationIdentifier;
-					destProj.ApplicationDataSpecification.ApplicationDataVersion = DestDataSpecification.ApplicationDataVersion;
+					ApplySpecification(destProj, DestDataSpecification);
 					destProj.CreateNew();
 					
 					RaiseProgressReport();
